Renaming, deleting or listing plants without sending clienteId is currently treated as a request for client 0. The caller's mistake goes unnoticed, and the operation runs against an id nobody supplied. A request that omits clienteId should be rejected with a 400 before any plant operation starts. Requests that do send it, including an explicit 0, should behave as they do today.

The rename, delete and list actions each take clienteId as a plain int from the query string. When the key is absent, model binding does not complain about a non-nullable int. It leaves the parameter at its default, which is 0, and the action body starts as if the caller had asked for client 0. A plant is identified by client id plus name, so half of that identity is made up without anyone being told. For a listing that is a misleading answer. For a rename or a delete it is an operation aimed at the wrong key.

Take a delete request whose query is only nombrePlanta=Norte. Today clienteId arrives as 0, the try block is entered and the service is asked to act on Norte for client 0. What happens next depends on the service, but the caller never learns that the id was missing. With the id marked as required for binding, the same request leaves a model state error and gets a 400, and the body never runs. A query of clienteId=7&nombrePlanta=Norte binds 7 and Norte both before and after, so correct callers see no difference.

I prefer BindRequired over the alternatives these signatures suggest. The ordinary Required attribute does not help on an int, because by the time it is checked the value is already 0 and counts as present. Rejecting 0 inside each action would confuse an omitted id with one that was really sent, and I have no grounds here for declaring 0 invalid. Making the parameter nullable and testing it by hand would repeat the same branch three times and need its own error text. BindRequired asks exactly the right question, which is whether the request supplied a value, and it leaves the answer to the automatic 400 that ApiController provides. That relies on the application not having switched off the automatic filter, which is probably so but worth checking in the startup configuration.

The attribute lives in the ModelBinding namespace, so one more using is needed. All three query string actions must get it, since fixing only the destructive ones would leave the listing answering for client 0. nombreAntiguo stays optional, because its nullable type says that a rename may come without an old name. Creation is untouched, as its data comes from the JSON body and not from the query. The header comment should also mention the 400, because it describes only the 500 path as an error response.

Tests have to go through the HTTP pipeline with a substitute IPlantaService, because calling an action method directly skips binding altogether. For each of the three routes, a request without clienteId should give 400 and leave the substitute uncalled. A request with clienteId=0 should still reach it with 0, which pins down that only absence is rejected. A rename with clienteId and nombreNuevo but no nombreAntiguo should also still get through.

@@ -4,12 +4,15 @@
  * IPlantaService received through the constructor and awaits it. A plant is identified by a client
  * id plus a plant name, both taken from the query string, except on creation, where a
  * PlantaCliente comes from the JSON body. Every action catches any exception and turns it into a
- * 500 response whose body is only the exception message.
+ * 500 response whose body is only the exception message. The actions that read the client id from
+ * the query string require it to be present: a request that omits it gets the automatic 400 of
+ * [ApiController] and never reaches the service.
  */
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using EnlaceComercialPro.Services;
 using EnlaceComercialPro.Models;
 
@@ -45,7 +48,12 @@
         }
 
         [HttpPut("editar")]
-        public async Task<IActionResult> EditarPlanta([FromQuery] int clienteId, [FromQuery] string? nombreAntiguo, [FromQuery] string nombreNuevo)
+        // Without BindRequired an omitted clienteId would silently bind to 0; an explicit 0 is
+        // still accepted. The same holds for the other actions that take it from the query string.
+        public async Task<IActionResult> EditarPlanta(
+            [FromQuery, BindRequired] int clienteId,
+            [FromQuery] string? nombreAntiguo,
+            [FromQuery] string nombreNuevo)
         {
             try
             {
@@ -59,7 +67,9 @@
         }
 
         [HttpDelete("eliminar")]
-        public async Task<IActionResult> EliminarPlanta([FromQuery] int clienteId, [FromQuery] string nombrePlanta)
+        public async Task<IActionResult> EliminarPlanta(
+            [FromQuery, BindRequired] int clienteId,
+            [FromQuery] string nombrePlanta)
         {
             try
             {
@@ -73,7 +83,7 @@
         }
 
         [HttpGet("listar")]
-        public async Task<IActionResult> ListarPlantas([FromQuery] int clienteId)
+        public async Task<IActionResult> ListarPlantas([FromQuery, BindRequired] int clienteId)
         {
             try
             {
